In the constructor of Controls, every action lookup spells out for itself that a missing action must throw. The same argument is repeated for all 47 actions across the six maps, and nothing ties those copies together. If a newly written lookup leaves it out, it still compiles, and a missing action then becomes a null that fails much later, far from the cause. The rule for a missing action should be stated once and hold for every action lookup. Which actions are found, the lookup order and the failure for a missing name must all stay as they are.

The constructor fills one field per action, and each assignment has the same shape: take a map that was just found, call FindAction on it with a name, and pass throwIfNotFound: true. There are sixteen of these for UI, one for Menu, twelve for Game, four for Camera, eleven for PhotoMode and three for Overworld. Only the map and the name carry information. The rest of each line is a policy decision copied 47 times.

That policy matters because of how the library behaves without it. The throwIfNotFound parameter of FindAction is optional and defaults to false, and in that case an unknown name gives back null. A lookup written without the argument therefore compiles, runs and looks right beside its neighbours. All 47 present lookups do pass it, so nothing is broken today. The weakness is that the guarantee rests on everyone who introduces another action remembering to copy the tail of the line.

The cost of forgetting would show up in an awkward place. A null action field does nothing in the constructor; it fails when somebody first touches the action. I know that InputHandler subscribes to the performed event of Game.GrabUse and reads a value from Camera.MoveCamera, so a null there would surface as a NullReferenceException in the handler. Nothing in that exception would name the action missing from the asset, whereas a throwing lookup does point at it.

So I want one private helper that takes a map and a name and performs the throwing lookup. I call it RequireAction, because the name tells the reader at each assignment that absence is not tolerated. It is static, since it needs nothing from the instance, and expression-bodied, since it has only one call to make. Each assignment then shrinks to the field, the map and the name, which are the three things a reader actually has to compare.

I considered the indexer on InputActionMap, which would be shorter still and needs no helper. It also refuses an unknown name, but it raises a different exception type from the one FindAction raises with throwIfNotFound set. This is meant to be a pure restructuring, and trading one exception for another is a difference that someone starting the game with an incomplete asset could notice. Keeping FindAction inside the helper avoids the question entirely.

Another route is to drive the lookups from a table or from reflection over the field names, since a name like m_UI_Menu already contains both the map and the action. That would remove even the name strings, but the fields are readonly and are assigned directly in the constructor, and I want the compiler to keep checking that. It would also make a text search for an action name less useful. A small method gives most of the benefit with none of that machinery.

The six map lookups stay as they are. They call FindActionMap on the asset, a different method on a different object, so RequireAction cannot serve them without a second helper of its own. There is exactly one per section, it opens the section, and maps are probably introduced far less often than actions. Wrapping six lines would buy little, and leaving them direct keeps the start of each section easy to spot.

Take an asset whose UI map contains Menu. At present m_UI.FindAction("Menu", throwIfNotFound: true) returns that InputAction and it lands in m_UI_Menu. Afterwards RequireAction(m_UI, "Menu") makes the very same call with map bound to m_UI and name bound to "Menu", so the same object is returned and stored. No copy is made and no state is touched along the way, so whatever holds the action sees the instance it would have seen before.

Now take an asset whose Game map lacks RotateProp, the last of the twelve Game lookups. Today the first eleven succeed and the twelfth throws out of the constructor, before the Camera map is even looked up. With the helper the first eleven still succeed and RequireAction(m_Game, "RotateProp") throws the same exception from the same library method with the same name in it. The stack trace may show one more frame, which is the only trace the indirection leaves.

Order deserves the same care. If two actions are missing, the one reported is whichever is looked up first, so I keep every assignment in its present position. An asset lacking both Undo and ClearClump complains about Undo now and must still do so later. The helper holds no state and runs immediately, so it cannot defer or reorder a lookup; only shuffling the assignments could do that, and I have no reason to.

The names shared between maps are the case most easily damaged by a careless rewrite. Navigate exists in both UI and Overworld, MoveCamera in both Camera and Overworld, and Zoom in both Camera and PhotoMode. Searching the whole asset by bare name could hand back the wrong one of a pair. That is why the helper takes the map as a parameter and searches only that map, and why its summary says so. The existing comments about these namesakes remain accurate.

The map argument does bring one risk along, though it is not a new one. Passing m_Camera where m_PhotoMode is meant would compile, and for Zoom it would even find an action, just the wrong one. The present form has the identical hazard with the receiver of the call. I think the shorter lines make such a slip easier to see, because the field prefix and the map now sit close together with little else on the line.

Nothing outside the constructor has to move. The fields keep their names and types, the helper is private, and the constructor still takes the same asset, so InputHandler's new Controls(Configs.Actions) compiles and receives the same wrapper. The lookups happen once at construction, so an additional static call per action is of no consequence for speed. The asset itself, with its map and action names, is not affected either, because every string is carried over exactly as it stands.

A useful test builds a Controls from a complete asset and checks that each action property returns the same instance as a direct lookup on the matching map, with particular attention to the Navigate, MoveCamera and Zoom pairs. A second removes one action from each map in turn and expects the constructor to throw the library's exception for that name. Together these pin the mapping and the failure rule, which are the two things this restructuring could disturb.

@@ -35,77 +35,85 @@
 
             // UI
             m_UI = asset.FindActionMap("UI", throwIfNotFound: true);
-            m_UI_Menu = m_UI.FindAction("Menu", throwIfNotFound: true);
-            m_UI_Cancel = m_UI.FindAction("Cancel", throwIfNotFound: true);
-            m_UI_Debug = m_UI.FindAction("Debug", throwIfNotFound: true);
-            m_UI_ClickGamepad = m_UI.FindAction("ClickGamepad", throwIfNotFound: true);
-            m_UI_DebugDPad = m_UI.FindAction("DebugDPad", throwIfNotFound: true);
+            m_UI_Menu = RequireAction(m_UI, "Menu");
+            m_UI_Cancel = RequireAction(m_UI, "Cancel");
+            m_UI_Debug = RequireAction(m_UI, "Debug");
+            m_UI_ClickGamepad = RequireAction(m_UI, "ClickGamepad");
+            m_UI_DebugDPad = RequireAction(m_UI, "DebugDPad");
             // The Overworld map also has a Navigate action. Each lookup runs on its own map, so
             // the two stay separate InputAction objects, and enabling one map does not enable the
             // other's Navigate.
-            m_UI_Navigate = m_UI.FindAction("Navigate", throwIfNotFound: true);
-            m_UI_TogglePhotoMode = m_UI.FindAction("TogglePhotoMode", throwIfNotFound: true);
-            m_UI_OpenPhotoModeGamepad = m_UI.FindAction("OpenPhotoModeGamepad", throwIfNotFound: true);
-            m_UI_ToggleCards = m_UI.FindAction("ToggleCards", throwIfNotFound: true);
-            m_UI_OpenCardsGamepad = m_UI.FindAction("OpenCardsGamepad", throwIfNotFound: true);
-            m_UI_ExitCards = m_UI.FindAction("ExitCards", throwIfNotFound: true);
-            m_UI_ToggleCatalog = m_UI.FindAction("ToggleCatalog", throwIfNotFound: true);
-            m_UI_OpenCatalogGamepad = m_UI.FindAction("OpenCatalogGamepad", throwIfNotFound: true);
-            m_UI_ExitCatalog = m_UI.FindAction("ExitCatalog", throwIfNotFound: true);
-            m_UI_NextTab = m_UI.FindAction("NextTab", throwIfNotFound: true);
-            m_UI_PreviousTab = m_UI.FindAction("PreviousTab", throwIfNotFound: true);
+            m_UI_Navigate = RequireAction(m_UI, "Navigate");
+            m_UI_TogglePhotoMode = RequireAction(m_UI, "TogglePhotoMode");
+            m_UI_OpenPhotoModeGamepad = RequireAction(m_UI, "OpenPhotoModeGamepad");
+            m_UI_ToggleCards = RequireAction(m_UI, "ToggleCards");
+            m_UI_OpenCardsGamepad = RequireAction(m_UI, "OpenCardsGamepad");
+            m_UI_ExitCards = RequireAction(m_UI, "ExitCards");
+            m_UI_ToggleCatalog = RequireAction(m_UI, "ToggleCatalog");
+            m_UI_OpenCatalogGamepad = RequireAction(m_UI, "OpenCatalogGamepad");
+            m_UI_ExitCatalog = RequireAction(m_UI, "ExitCatalog");
+            m_UI_NextTab = RequireAction(m_UI, "NextTab");
+            m_UI_PreviousTab = RequireAction(m_UI, "PreviousTab");
 
             // Menu
             m_Menu = asset.FindActionMap("Menu", throwIfNotFound: true);
             // The Menu map is looked up with a single action.
-            m_Menu_ScrollGamepad = m_Menu.FindAction("ScrollGamepad", throwIfNotFound: true);
+            m_Menu_ScrollGamepad = RequireAction(m_Menu, "ScrollGamepad");
 
             // Game
             m_Game = asset.FindActionMap("Game", throwIfNotFound: true);
-            m_Game_GrabUse = m_Game.FindAction("GrabUse", throwIfNotFound: true);
-            m_Game_ReleaseItem = m_Game.FindAction("ReleaseItem", throwIfNotFound: true);
-            m_Game_NextConnector = m_Game.FindAction("NextConnector", throwIfNotFound: true);
-            m_Game_GrabSeedFromIncubator = m_Game.FindAction("GrabSeedFromIncubator", throwIfNotFound: true);
-            m_Game_GrabNextFromClump = m_Game.FindAction("GrabNextFromClump", throwIfNotFound: true);
-            m_Game_GrabChainsaw = m_Game.FindAction("GrabChainsaw", throwIfNotFound: true);
-            m_Game_GrabVacuum = m_Game.FindAction("GrabVacuum", throwIfNotFound: true);
-            m_Game_AdvanceToNext = m_Game.FindAction("AdvanceToNext", throwIfNotFound: true);
-            m_Game_Undo = m_Game.FindAction("Undo", throwIfNotFound: true);
-            m_Game_ClearClump = m_Game.FindAction("ClearClump", throwIfNotFound: true);
-            m_Game_MovePointerGamepad = m_Game.FindAction("MovePointerGamepad", throwIfNotFound: true);
-            m_Game_RotateProp = m_Game.FindAction("RotateProp", throwIfNotFound: true);
+            m_Game_GrabUse = RequireAction(m_Game, "GrabUse");
+            m_Game_ReleaseItem = RequireAction(m_Game, "ReleaseItem");
+            m_Game_NextConnector = RequireAction(m_Game, "NextConnector");
+            m_Game_GrabSeedFromIncubator = RequireAction(m_Game, "GrabSeedFromIncubator");
+            m_Game_GrabNextFromClump = RequireAction(m_Game, "GrabNextFromClump");
+            m_Game_GrabChainsaw = RequireAction(m_Game, "GrabChainsaw");
+            m_Game_GrabVacuum = RequireAction(m_Game, "GrabVacuum");
+            m_Game_AdvanceToNext = RequireAction(m_Game, "AdvanceToNext");
+            m_Game_Undo = RequireAction(m_Game, "Undo");
+            m_Game_ClearClump = RequireAction(m_Game, "ClearClump");
+            m_Game_MovePointerGamepad = RequireAction(m_Game, "MovePointerGamepad");
+            m_Game_RotateProp = RequireAction(m_Game, "RotateProp");
 
             // Camera
             m_Camera = asset.FindActionMap("Camera", throwIfNotFound: true);
-            m_Camera_FocusCameraOnSelected = m_Camera.FindAction("FocusCameraOnSelected", throwIfNotFound: true);
+            m_Camera_FocusCameraOnSelected = RequireAction(m_Camera, "FocusCameraOnSelected");
             // MoveCamera and Zoom have namesakes in the Overworld and PhotoMode maps; these fields
             // hold only the Camera map's versions.
-            m_Camera_MoveCamera = m_Camera.FindAction("MoveCamera", throwIfNotFound: true);
-            m_Camera_Zoom = m_Camera.FindAction("Zoom", throwIfNotFound: true);
-            m_Camera_DragMoveCamera = m_Camera.FindAction("DragMoveCamera", throwIfNotFound: true);
+            m_Camera_MoveCamera = RequireAction(m_Camera, "MoveCamera");
+            m_Camera_Zoom = RequireAction(m_Camera, "Zoom");
+            m_Camera_DragMoveCamera = RequireAction(m_Camera, "DragMoveCamera");
 
             // PhotoMode
             m_PhotoMode = asset.FindActionMap("PhotoMode", throwIfNotFound: true);
             // These actions belong to the PhotoMode map, apart from the UI map's TogglePhotoMode
             // and OpenPhotoModeGamepad, so they react only while PhotoMode itself is enabled.
-            m_PhotoMode_TakeScreenshot = m_PhotoMode.FindAction("TakeScreenshot", throwIfNotFound: true);
-            m_PhotoMode_Record = m_PhotoMode.FindAction("Record", throwIfNotFound: true);
-            m_PhotoMode_ToggleHideUI = m_PhotoMode.FindAction("ToggleHideUI", throwIfNotFound: true);
-            m_PhotoMode_ViewpointA = m_PhotoMode.FindAction("ViewpointA", throwIfNotFound: true);
-            m_PhotoMode_ViewpointB = m_PhotoMode.FindAction("ViewpointB", throwIfNotFound: true);
-            m_PhotoMode_ViewpointC = m_PhotoMode.FindAction("ViewpointC", throwIfNotFound: true);
-            m_PhotoMode_SaveViewpoint = m_PhotoMode.FindAction("SaveViewpoint", throwIfNotFound: true);
-            m_PhotoMode_Look = m_PhotoMode.FindAction("Look", throwIfNotFound: true);
-            m_PhotoMode_Move = m_PhotoMode.FindAction("Move", throwIfNotFound: true);
-            m_PhotoMode_RaiseLowerCamera = m_PhotoMode.FindAction("RaiseLowerCamera", throwIfNotFound: true);
-            m_PhotoMode_Zoom = m_PhotoMode.FindAction("Zoom", throwIfNotFound: true);
+            m_PhotoMode_TakeScreenshot = RequireAction(m_PhotoMode, "TakeScreenshot");
+            m_PhotoMode_Record = RequireAction(m_PhotoMode, "Record");
+            m_PhotoMode_ToggleHideUI = RequireAction(m_PhotoMode, "ToggleHideUI");
+            m_PhotoMode_ViewpointA = RequireAction(m_PhotoMode, "ViewpointA");
+            m_PhotoMode_ViewpointB = RequireAction(m_PhotoMode, "ViewpointB");
+            m_PhotoMode_ViewpointC = RequireAction(m_PhotoMode, "ViewpointC");
+            m_PhotoMode_SaveViewpoint = RequireAction(m_PhotoMode, "SaveViewpoint");
+            m_PhotoMode_Look = RequireAction(m_PhotoMode, "Look");
+            m_PhotoMode_Move = RequireAction(m_PhotoMode, "Move");
+            m_PhotoMode_RaiseLowerCamera = RequireAction(m_PhotoMode, "RaiseLowerCamera");
+            m_PhotoMode_Zoom = RequireAction(m_PhotoMode, "Zoom");
 
             // Overworld
             m_Overworld = asset.FindActionMap("Overworld", throwIfNotFound: true);
-            m_Overworld_Navigate = m_Overworld.FindAction("Navigate", throwIfNotFound: true);
-            m_Overworld_GoToLevel = m_Overworld.FindAction("GoToLevel", throwIfNotFound: true);
-            m_Overworld_MoveCamera = m_Overworld.FindAction("MoveCamera", throwIfNotFound: true);
-        }
+            m_Overworld_Navigate = RequireAction(m_Overworld, "Navigate");
+            m_Overworld_GoToLevel = RequireAction(m_Overworld, "GoToLevel");
+            m_Overworld_MoveCamera = RequireAction(m_Overworld, "MoveCamera");
+        }
+
+        /// <summary>
+        /// The one place that decides what a missing action means: the lookup throws, so no action
+        /// field can end up null. Only the given map is searched, which keeps actions that share a
+        /// name across maps apart.
+        /// </summary>
+        private static InputAction RequireAction(InputActionMap map, string name) =>
+            map.FindAction(name, throwIfNotFound: true);
 
         // UI
         private readonly InputActionMap m_UI;
